StaffBankIn takes `amountProvidedBy` as a bare integer. The only hint at what the numbers mean is that `GetPovidedByText` treats 2 as "Store" and everything else as "Own Cash". So every bank-in screen has to hard-code those numbers and build its own list of choices.

The service should expose the valid choices, each with its display text, in a fixed order. That way pickers and labels cannot drift from the mapping.

Today the meaning of `amountProvidedBy` lives in one expression: `GetPovidedByText` returns "Store" when the value equals 2 and "Own Cash" for anything else. `StaffBankIn` passes the integer to the server as is, and its summary only says that 2 maps to "Store". A screen that lets a staff member choose who funds the bank therefore has to know the literal 2, and some value for own cash, and pair each with a label. If two screens do this, the numbers and labels are copied twice and can quietly disagree with the service.

I want to name the two values on the service and offer an ordered list of value and text pairs to bind a picker to. The `2` in `GetPovidedByText` becomes `ProvidedByStore`. Own cash gets `ProvidedByOwnCash = 1`, a value the text mapping already reads as "Own Cash". I choose 1 because it is the natural counterpart of 2, but the server's own numbering probably matches and still has to be checked before a screen relies on it.

The list builds its texts by calling `GetPovidedByText` rather than repeating the strings, so a later wording change cannot leave the picker and the label out of step. An enum would be tidier, but it would change the parameter type of `StaffBankIn` and of `GetPovidedByText`, which the interface and callers rely on. Public constants keep every existing `int` signature intact.

The text mapping does not change. `GetPovidedByText(2)` gives "Store" and `GetPovidedByText(1)` gives "Own Cash", exactly as before. Values 0, -1 and 3 still give "Own Cash" because the comparison is still a plain equality with 2. The new list always returns two entries in this order: (1, "Own Cash") and then (2, "Store"). It returns a fresh `List` on each call, typed as `IReadOnlyList`, so a caller cannot alter what the next caller sees through the declared type. Nothing sent to the server changes. `StaffBankIn` still formats whatever integer it receives with `ToString()` under the same `amountProvidedBy` key.

The new members sit on the class only. Consumers that resolve `IClockInService` would probably also want them on the interface, and that is a separate decision. A test should check three things: the option list has exactly two entries in the order above, each entry's text equals `GetPovidedByText` of its value, and `GetPovidedByText` keeps its old results for 2, 1, 0 and a negative number. The comment on `GetPovidedByText` is updated to refer to the named value while keeping its statement about every other value.

@@ -20,6 +20,18 @@
     {
         private readonly IAccountService accountService;
 
+        /// <summary>
+        /// Value sent as amountProvidedBy when the staff funds the bank from their own cash.
+        /// GetPovidedByText reads it as "Own Cash".
+        /// </summary>
+        public const int ProvidedByOwnCash = 1;
+
+        /// <summary>
+        /// Value sent as amountProvidedBy when the store funds the bank. GetPovidedByText reads it
+        /// as "Store".
+        /// </summary>
+        public const int ProvidedByStore = 2;
+
         public ClockInService(IHttpClientService httpService, IOptionsMonitor<AppSettings> appSettings, IOptions<AppSettings> appSettingsOld, IAccountService accountService) : base(httpService, appSettings, appSettingsOld, "ClockIn")
         {
             this.accountService = accountService;
@@ -181,9 +193,24 @@
         }
 
         /// <summary>
-        /// Only 2 reads "Store". Every other value, including 0 and negatives, reads "Own Cash".
-        /// </summary>
-        public string GetPovidedByText(int providedBy) => providedBy == 2 ? "Store" : "Own Cash";
+        /// Only ProvidedByStore (2) reads "Store". Every other value, including 0 and negatives,
+        /// reads "Own Cash".
+        /// </summary>
+        public string GetPovidedByText(int providedBy) => providedBy == ProvidedByStore ? "Store" : "Own Cash";
+
+        /// <summary>
+        /// Lists the choices for amountProvidedBy in display order, own cash first, each paired
+        /// with the same text GetPovidedByText gives for it. Meant for pickers that feed
+        /// StaffBankIn, so screens do not hard-code the numbers.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetProvidedByOptions()
+        {
+            return new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(ProvidedByOwnCash, GetPovidedByText(ProvidedByOwnCash)),
+                new KeyValuePair<int, string>(ProvidedByStore, GetPovidedByText(ProvidedByStore))
+            };
+        }
 
         public Task<RequestResponse<bool>> CheckIsStoreOpen()
         {
